The client can tell the game settings whether the save and sign-out buttons should be shown, but nothing can read those two choices back, so they have no effect on any screen. Screens should be able to read each choice and be told when either one really changes, so that buttons already on display can follow. Existing code that sets the choices must keep working unchanged.

ShouldShowSaveButton and ShouldShowSignoutButton each have only a set accessor that stores into a private field, and the header comment says outright that they are write-only. ClientSingleton assigns both through KotrContext.Instance.GameSettings, using the result of shouldShow == 1, so the host's wish reaches this object and stops there. A screen that wants to honour it cannot ask for the value, because reading either property does not compile.

Getters are the obvious first step, but they only help a screen that is built after the value arrives. ClientSingleton probably assigns these flags whenever the host decides to, which may be while a settings screen is already open. With getters alone, such a screen would have to poll. I therefore want a notification next to the getters. One event, ButtonVisibilityChanged, covers both flags: a listener refreshes its buttons by reading the two properties, so the event needs no arguments and a plain Action is enough. Two separate events would make a screen showing both buttons subscribe twice for the same refresh.

Take a save flag that is currently true and a host that sends 0. Today the setter stores false, nobody is told and nobody can find out. With the new accessors the property reads false afterwards and the event fires once. If the host sends 0 again, the stored value already matches, so the setter returns early and no listener does needless work. Sending 1 after that stores true and fires once more. Both setters need this same compare, store and announce sequence, so I put it in one private helper that takes the field by ref, which keeps the two properties from drifting apart.

Order matters inside that helper: the field is written before the event is raised, so a listener reading the property sees the new value. The handler is copied to a local and checked for null, which makes assignments with no subscribers safe, including any made while the object is being constructed. One consequence to accept is that an exception thrown by a listener now surfaces in whoever assigns the flag. The event also belongs to the instance. KotrContext creates a GameSettings and then applies the server's response to it through SetValues, so subscriptions should survive that step, and the header says SetValues does not copy the button flags, so a server response leaves the host's choice alone. That part of the comment stays true; only the write-only remark has to be replaced. Action also calls for the System namespace.

A test should pin down that each property returns what was last assigned, that a real change raises the event exactly once, that repeating the same value raises nothing, and that a listener reads the new value from inside its handler. It should cover both flags, since a helper called with the wrong field would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * constructor. FromJson starts from those defaults and overrides only the fields whose keys are
  * present, so a missing key keeps its default. SetValues then copies a parsed instance onto an
  * existing one field by field. It does not copy RequestMakerSettings or the two button flags,
- * which are write-only and kept in private fields.
+ * which the client sets at runtime and whose changes are announced by ButtonVisibilityChanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belvevik.Kotr.Model
@@ -74,9 +75,38 @@
 
 		public bool DisableLinksInChat { get; set; }
 
-		public bool ShouldShowSaveButton { set { _shouldShowSaveButton = value; } }
-
-		public bool ShouldShowSignoutButton { set { _shouldShowSignoutButton = value; } }
+		/// <summary>
+		/// Raised after ShouldShowSaveButton or ShouldShowSignoutButton takes a different value.
+		/// Assigning the value a flag already has raises nothing.
+		/// </summary>
+		public event Action ButtonVisibilityChanged;
+
+		public bool ShouldShowSaveButton
+		{
+			get { return _shouldShowSaveButton; }
+			set { SetButtonFlag(ref _shouldShowSaveButton, value); }
+		}
+
+		public bool ShouldShowSignoutButton
+		{
+			get { return _shouldShowSignoutButton; }
+			set { SetButtonFlag(ref _shouldShowSignoutButton, value); }
+		}
+
+		private void SetButtonFlag(ref bool flag, bool value)
+		{
+			if(flag == value)
+			{
+				return;
+			}
+			// Stored before the event is raised, so listeners read the new value.
+			flag = value;
+			Action handler = ButtonVisibilityChanged;
+			if(handler != null)
+			{
+				handler();
+			}
+		}
 
 		public void SetValues(GameSettings newValues)
 		{
